CustomerName and CustomerCode each carry their own copy of the rule for a pricing assignment that has no buyer. Anyone who changes how a missing buyer is displayed, or adds another buyer column, has to repeat that check and keep the copies in step. State the rule once for both properties. The grid and the printout must keep getting exactly the text they get today.

CustomerName and CustomerCode have the same shape: each getter asks whether tblProductBuyer is null, gives "" if it is, and otherwise reads something from the buyer. Only the reading part differs, a joined name in one case and Code in the other. The decision about a missing buyer is therefore written twice, while the comment that explains it sits on CustomerName alone. Nothing is wrong with the results now, but a change to the placeholder made in one getter and forgotten in the other would leave two columns of the same row disagreeing.

I want one private method, BuyerText, that owns the null check and takes a function saying what to read from a buyer that exists. Each property then states only its own part. I put it right after the tblProductBuyer property, since that is the value it guards. It fetches the buyer into a local and uses that same object for both the check and the read, where CustomerName today goes through the property three times. Func comes from System, which the wrapper already relies on for Guid, so no new import is needed. The method is private and the public properties keep their names and types, so grid binding should not be affected.

The shorter route would be a null-conditional read followed by a fallback to "". I reject it because it merges two cases that are distinct now. A buyer that exists but whose Code is null yields null from CustomerCode, not "". A fallback would turn that into "", and GridPricingAssignInfoForPrint copies both CustomerName and CustomerCode, so the difference would travel into the print data. Testing the buyer and not the resulting text keeps the two cases apart. Substituting a blank buyer object is no better: the name expression would then produce a single space for a row with no buyer.

Two inputs show that the results hold. With no buyer, the present getters give "" for both properties, and BuyerText also returns "" for both without ever calling the function it is given. With a buyer whose Name is "A", LastName is "B" and Code is null, the present getters give "A B" and null, and the new ones give "A B" and null as well. A null LastName still leaves "A " with its trailing space, because the concatenation itself is unchanged. I leave that alone, since tidying it would alter displayed text.

The comment on CustomerName has to follow the code: the missing-buyer rule belongs on the shared method, and the property keeps the description of how the names are joined. A test should pin both properties for an assignment without a buyer, the joined name for a complete buyer, and the null Code case, which is the one a later simplification would most easily break. It is also worth checking that setting a buyer on the record after the wrapper is built shows up on the next read, since the buyer is still looked up on each access and never stored in the wrapper.

@@ -39,29 +39,33 @@
             get { return TblSalePricingAssign.tblProductBuyer; }
         }
 
+        /// <summary>
+        /// The one place that decides what a missing buyer looks like: an empty string. When there
+        /// is a buyer, the result of read is returned as it is, so a null field stays null.
+        /// </summary>
+        private string BuyerText(Func<tblProductBuyer, string> read)
+        {
+            var buyer = tblProductBuyer;
+            return buyer == null ? "" : read(buyer);
+        }
+
         public tblSalePricing tblSalePricing
         {
             get { return TblSalePricingAssign.tblSalePricing; }
         }
 
         /// <summary>
-        /// A missing buyer yields an empty string. Otherwise the name and last name are joined by
-        /// one space, so "A" and "B" give "A B".
+        /// The name and last name are joined by one space, so "A" and "B" give "A B". BuyerText
+        /// covers the case of a missing buyer.
         /// </summary>
         public string CustomerName
         {
-            get
-            {
-                return tblProductBuyer == null ? "" : (tblProductBuyer.Name + " " + tblProductBuyer.LastName);
-            }
+            get { return BuyerText(buyer => buyer.Name + " " + buyer.LastName); }
         }
 
         public string CustomerCode
         {
-            get
-            {
-                return tblProductBuyer == null ? "" : (tblProductBuyer.Code);
-            }
+            get { return BuyerText(buyer => buyer.Code); }
         }
 
 
